The numeric spinner offers no way to show a value that the user may look at but not change. Today typing, the Up and Down keys, the mouse wheel and the two repeat buttons can always change Value. The only way to stop that is to disable the whole control, which greys it out and blocks selecting or copying the number. Please add an `IsReadOnly` option. When it is set, the user cannot change the value, but code and bindings still can. The text stays selectable, wheel scrolling goes on to the surrounding scroller, and the buttons appear unavailable.

The control has four user paths to Value. OnTextChanged parses typed text and assigns Value. OnTextBoxPreviewKeyDown turns Up and Down into Step calls. OnMouseWheel steps once per wheel event when keyboard focus is inside the control. The Click handlers hooked up in OnApplyTemplate call Step with plus or minus Interval. None of these paths checks for a read-only state, so there is no supported read-only state. The header comment says as much: typing, arrow keys, the mouse wheel and the buttons "all end by setting Value".

A caller who wants a display-only spinner has to set IsEnabled to false. That also disables the template's text box, so the number cannot be selected or copied, and the whole control renders greyed out. Both are wrong for a value that is merely not editable. WPF's own TextBox separates IsReadOnly from IsEnabled for this reason. The spinner should offer the same split, under the same name, so it reads naturally in XAML.

The property is a bool dependency property with a default of false and a change callback. A false default means every existing use keeps behaving exactly as now. It has to be a dependency property rather than a plain field, because callers will bind it to view-model state and set it from styles. The CLR wrapper follows the pattern of the other properties in the class.

Typing is best blocked at the source. When read-only, the template's text box gets its own IsReadOnly set to true. Keystrokes and paste then never produce a TextChanged, while selection, the caret and Ctrl+C keep working. I prefer this to leaving the box editable and ignoring parsed text in OnTextChanged. With that approach the box would show digits the user typed while Value did not follow, and the two would disagree until focus left.

The buttons need to look unavailable, not just do nothing when pressed. OnApplyTemplate today finds them with pattern variables and forgets them once the method ends. So I keep them in two nullable fields, _upButton and _downButton, which a later IsReadOnly change can reach. When read-only, their IsEnabled is set to false. A disabled button raises no Click, so Step is never reached from them. When read-only is turned off, I clear the local values with ClearValue instead of writing true, and I do the same for the text box's IsReadOnly. That hands both properties back to whatever the template or a style gives them, rather than leaving a local true that would override a template binding the theme might use.

The wheel and the keys need their own checks, because they go through Step without any button involved. In OnMouseWheel the early return becomes "not focused or read-only". Returning early also skips e.Handled = true, so a parent ScrollViewer receives the wheel and scrolls as it would over a plain read-only text box. In OnTextBoxPreviewKeyDown the handler returns at once when read-only. Up and Down then reach the read-only text box and at most move its caret, instead of being swallowed.

Now an example. Value is 5, Interval is 1, IsReadOnly is true, the control has focus and the wheel turns up. With today's lines there is no such option, so Value becomes 6 and the event is marked handled. With the new lines OnMouseWheel returns before Step, Value stays 5, and the event bubbles on to the parent. Pressing Up gives Value 6 today. With the new lines Value stays 5, and the key goes to the text box.

Two timing cases need care. First, IsReadOnly may be set in XAML before the template exists, when all part fields are still null. So OnApplyTemplate calls a shared ApplyReadOnly helper after it has found the text box and both buttons. A template applied again also picks up the current state. Second, the property may change while the box holds unfinished input. OnTextChanged deliberately leaves Value alone for text like "-", and a clamped or rounded result is not written back while typing. So when IsReadOnly changes, the callback runs ApplyReadOnly and then UpdateText.

For example, Value is 3 and the user has typed a lone "-", so the box shows "-". If IsReadOnly then turns on, the box is rewritten to "3" through FormatValue's default "0.##". Without that rewrite, the box would keep showing "-" indefinitely, because the user can no longer edit it. UpdateText already returns early when _textBox is null or _updatingText is held, so calling it from the callback is safe at any time.

I considered a guard inside Step as a single choke point. It would not be enough on its own: the wheel would still mark its event handled and keep the parent from scrolling, and the arrow keys would still be swallowed. With the buttons disabled and the wheel and key paths checked, Step would only repeat those checks. Programmatic sets of Value, bindings and coercion are meant to keep working, and none of them go through Step. OnRangeChanged and OnFormatChanged are untouched, so bounds and formats still update a read-only control.

One existing quirk remains. The Click lambdas are still added each time OnApplyTemplate runs, and they are never removed. Keeping the buttons in fields does not change that. Unhooking them would need named handlers, which is a separate matter from read-only. Comments that the feature makes incomplete are updated. That covers the header's claim that every user path ends by setting Value, and the wheel comment, which now names the read-only case and the parent scroller getting the event.

Tests should pin down the following. With IsReadOnly true and focus inside, a wheel event leaves Value unchanged and e.Handled false. Up and Down in the text box leave Value unchanged. After the template is applied, the text box reports IsReadOnly true and both buttons report IsEnabled false, including when the property was set before the template. Setting Value from code while read-only still raises ValueChanged and updates the text. Turning the option off restores stepping and clears the local values on the parts. Turning it on with "-" in the box rewrites the box to the formatted Value.

@@ -1,7 +1,8 @@
 /*
  * Numeric spinner control that keeps a nullable double Value in step with a text box and two
  * repeat buttons taken from its template. Typing, arrow keys, the mouse wheel and the buttons all
- * end by setting Value. CoerceValue rounds Value in Numbers mode and clamps it to Minimum and
+ * end by setting Value, unless IsReadOnly is set, in which case only code and bindings can change
+ * it. CoerceValue rounds Value in Numbers mode and clamps it to Minimum and
  * Maximum. Every accepted change runs OnValueChanged, which rewrites the box through FormatValue
  * and raises the bubbling ValueChanged event. The _updatingText flag keeps the parse path and the
  * write path from feeding back into each other. Text sync needs OnApplyTemplate to have run,
@@ -38,6 +39,11 @@
         /// the other return at once.
         /// </summary>
         private bool _updatingText;
+        /// <summary>
+        /// Kept so that IsReadOnly can disable them later. Null when the template has no such part.
+        /// </summary>
+        private ButtonBase? _upButton;
+        private ButtonBase? _downButton;
 
         /// <summary>
         /// A null Value shows as an empty box. Coercion also turns NaN and infinities into null
@@ -106,6 +112,17 @@
                 typeof(TextAlignment),
                 typeof(NumericUpDown),
                 new PropertyMetadata(TextAlignment.Left));
+
+        /// <summary>
+        /// When true, the text can still be selected and copied, but typing, arrow keys, the mouse
+        /// wheel and the buttons no longer change Value. Code and bindings still can.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(
+                nameof(IsReadOnly),
+                typeof(bool),
+                typeof(NumericUpDown),
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
 
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent(
@@ -163,6 +180,12 @@
             set => SetValue(TextAlignmentProperty, value);
         }
 
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         public event RoutedPropertyChangedEventHandler<double?> ValueChanged
         {
             add => AddHandler(ValueChangedEvent, value);
@@ -192,11 +215,17 @@
             }
 
             // Each step is one Interval, and the result goes through coercion like any other set.
-            if (GetTemplateChild(PartUp) is ButtonBase up)
-                up.Click += (_, _) => Step(Interval);
-
-            if (GetTemplateChild(PartDown) is ButtonBase down)
-                down.Click += (_, _) => Step(-Interval);
+            _upButton = GetTemplateChild(PartUp) as ButtonBase;
+            if (_upButton != null)
+                _upButton.Click += (_, _) => Step(Interval);
+
+            _downButton = GetTemplateChild(PartDown) as ButtonBase;
+            if (_downButton != null)
+                _downButton.Click += (_, _) => Step(-Interval);
+
+            // IsReadOnly may have been set before the template existed, so the new parts take it
+            // over at once.
+            ApplyReadOnly();
 
             // Value may have been set before the template existed, so the new box is filled at
             // once.
@@ -207,10 +236,10 @@
         {
             base.OnMouseWheel(e);
 
-            // Wheel events over an unfocused control are left alone, so scrolling past it does not
-            // change its value. Marking the event handled stops a parent scroller from also
-            // scrolling.
-            if (!IsKeyboardFocusWithin)
+            // Wheel events over an unfocused or read-only control are left alone, so scrolling
+            // past it does not change its value and a parent scroller still gets the event.
+            // Marking the event handled stops a parent scroller from also scrolling.
+            if (!IsKeyboardFocusWithin || IsReadOnly)
                 return;
 
             // Only the sign of Delta counts. Each wheel event moves exactly one Interval, however
@@ -221,6 +250,10 @@
 
         private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A read-only control leaves these keys to the text box, which at most moves its caret.
+            if (IsReadOnly)
+                return;
+
             // Handled in the preview phase, so the text box never moves its caret for these keys.
             if (e.Key == Key.Up)
             {
@@ -375,5 +408,40 @@
         {
             ((NumericUpDown)d).UpdateText();
         }
+
+        /// <summary>
+        /// Puts the text box and the buttons in the state IsReadOnly asks for. The box stays
+        /// enabled so its text can still be selected and copied. Turning the option off clears
+        /// the local values, so the template's own settings apply again.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                if (_textBox != null)
+                    _textBox.IsReadOnly = true;
+                if (_upButton != null)
+                    _upButton.IsEnabled = false;
+                if (_downButton != null)
+                    _downButton.IsEnabled = false;
+            }
+            else
+            {
+                _textBox?.ClearValue(TextBoxBase.IsReadOnlyProperty);
+                _upButton?.ClearValue(UIElement.IsEnabledProperty);
+                _downButton?.ClearValue(UIElement.IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// A change of IsReadOnly also rewrites the box from Value, so unfinished input such as a
+        /// lone minus sign cannot stay in a box the user can no longer edit.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (NumericUpDown)d;
+            control.ApplyReadOnly();
+            control.UpdateText();
+        }
     }
 }
